Decimal numeric elements do not keep to their configured width. A value with one digit too many, or two for a negative value with decimals, is still printed and runs past its field instead of showing asterisks. When the format reserves a blank for the sign, short positive values in a blank-filled field come out one cell narrower than full or negative ones, so digits jump sideways as the value changes. The asterisks for a positive value are also one cell short there. Oversized values should always show as asterisks, and width should stay steady, so readings can be trusted.

The decimal path takes the digits of the absolute value, compares their count with a limit, and then pads them, places the point and puts a sign in front. Two different measures are mixed up along the way: how many digits the element may show, and how many character cells the finished text takes. The sign and the point belong to the second measure only, yet the present limit adds both of them before it is compared with a string that holds neither.

That is the overflow fault. With 3 integer and 2 decimal digits, maxDisplaySize starts at 5 and becomes 6 because there are decimals. The value 123456 has six digits, six is not greater than six, and the number goes on to be formatted as "1234.56". That is four integer digits in a field declared for three. Only 1234567 reaches the asterisks. For a negative value the limit rises to 7, so -1234567 passes as well and comes out as "-12345.67". Without decimals a positive value is checked correctly, but with 3 integer digits -1234 still slips through, because the minus alone raises the limit to 4.

The second fault is in the branch that fills with blanks on the left. Its paddingSize grows for the point and for a minus, but not for the 0x01 character that a positive value gets when format bit 4 is clear. Take the same 3 and 2 digits with that bit clear. The value 5 becomes "0.05", gains its placeholder for 5 characters, and is padded to 6. The value 12345 becomes "123.45", gains its placeholder and is already 7 characters, so the padding does nothing. The value -5 is padded to 7. A reading that moves between 5 and 12345 therefore shifts its last digit by one cell, which is exactly what filling with blanks is meant to prevent.

Both faults come from the same omission: nothing in this code states what occupies the sign position before the widths are worked out. Each of the three formatting branches decides it again at the end, after the limit and, in one branch, the padding size have been set without it. I want to settle the sign first and derive every width from it.

So signCell is determined right where the value is tested for being negative, before Math.Abs discards that information. It is "-" for a negative value, a 0x01 character for any other value when bit 4 is clear, and empty otherwise. These are the same characters under the same conditions that all three branches use today. From it follow two numbers with separate jobs: digitCount, the integer plus decimal digits, is what the digit string is compared with, and fieldSize, which adds the sign cell and the point, is how many cells the output takes.

A smaller repair is possible: compare against the bare digit sum in one place and add an increment to paddingSize in the placeholder case. I decide against it because the asterisk text needs the placeholder counted too, and that would mean a further test of bit 4 beside the three that already exist. With several copies of one rule, one of them going out of step is how the present misalignment looks to have arisen. Once signCell exists, each branch simply prefixes it, and the separate paddingSize has no purpose left.

With the new lines, 123456 in the 3 and 2 digit field is six digits against a digitCount of 5, so it becomes asterisks. With bit 4 clear there are seven of them, the same length as a placeholder followed by "123.45". The value 12345 is five digits and still prints as it does now. The value 5 in the blank-filled branch is "0.05" with its placeholder, padded to a fieldSize of 7, which gives three 0x01 characters and then the number. The value -5 is padded to 7 as before, so its last digit falls in the same cell.

Some visible results change beyond the overflowing numbers themselves. A positive value that already shows asterisks gets one more of them when bit 4 is clear: 1234567 gives six today and will give seven. A short positive value in a blank-filled field moves one cell to the right, which is the purpose of the work, and whatever follows the value in the same text presumably moves with it. When bit 4 is set, no cell is reserved for positive values, so they remain one character narrower than negative ones. I read that bit as a choice made in the element's format, and I leave it alone.

The zero-padded branch needs no new width logic. It already fills to the full digit count, and its sign handling gives the same text through signCell. The only numbers that come out differently there are the ones that used to slip past the limit. The branch without either padding flag keeps its natural, varying length, since it is only asked to fit the digits after the point, so a steady width is not promised for it.

Fields declared with no integer digits deserve a look. In the blank-filled branch, a value of 5 with 2 decimals is still padded to "0.05", because one digit before the point is always guaranteed, and that text is one character longer than the field counts for. PadLeft never shortens, so nothing is cut and the result matches today's. A field with no digits at all turns every value into asterisks for the sign cell only, which is a degenerate setting I am content with.

The comments have to follow the behaviour. The one above the limit describes making room for a sign and a point and gives 6 and 7 as limits, which stops being true. The one in the blank-filled branch gives padding to 6 characters as its example, which becomes 7 with bit 4 clear. The zero-padding remark about both signs printing at the same length is only right when that bit is clear, so I state the condition there.

A test should pin the boundary from both sides: with 3 and 2 digits, 12345 and -12345 print as numbers, while 123456 and -123456 print as asterisks. With no decimals, -123 prints and -1234 does not. For the blank-filled format with bit 4 clear, the text for 5, 12345, -5 and 123456 should be the same length, 7 characters. With bit 4 set, 5 should still be padded to 6, which guards against reserving a sign cell that the format does not ask for.

@@ -259,32 +259,39 @@
             {
                 // The decimal path works on the digits of the absolute value and puts the sign
                 // back after the point is placed, so the point position never counts the minus.
-                bool minus = false;
+                // The sign cell is settled first because the field width depends on it: "-" for a
+                // negative value, a 0x01 character for any other value when format bit 4 is clear,
+                // and nothing when that bit is set.
+                string signCell = "";
                 if (operandValue < 0)
                 {
-                    minus = true;
+                    signCell = "-";
+                }
+                else if (numericFormatByte[4] == 0)//Display space char
+                {
+                    signCell = ((char)0x01).ToString();
                 }
 
                 operandValue = Math.Abs(operandValue);
 
                 outputDisplayValue = operandValue.ToString();
 
-                // The limit makes room for a sign and a point. With 3 integer and 2 decimal digits
-                // it is 6 for positive values and 7 for negative ones, so 1234567 prints as
-                // "******".
-                int maxDisplaySize = integersSize + decimalSize;
-                if (minus)
-                {
-                    maxDisplaySize++;
-                }
+                // Only digits are compared with the digit count; the sign and the point are not in
+                // the string yet. With 3 integer and 2 decimal digits 12345 fits and 123456 does
+                // not.
+                int digitCount = integersSize + decimalSize;
+
+                // The field covers the sign cell, the digits and the point. A value that does not
+                // fit fills all of it with asterisks.
+                int fieldSize = signCell.Length + digitCount;
                 if (decimalSize > 0)
                 {
-                    maxDisplaySize++;
-                }
-
-                if (outputDisplayValue.Length > maxDisplaySize)
-                {
-                    outputDisplayValue = new string('*', maxDisplaySize);
+                    fieldSize++;
+                }
+
+                if (outputDisplayValue.Length > digitCount)
+                {
+                    outputDisplayValue = new string('*', fieldSize);
                 }
                 else
                 {
@@ -304,49 +311,29 @@
 
                         outputDisplayValue = valueAsString;
 
-                        // A positive value gets a 0x01 character when format bit 4 is clear. It
-                        // takes the place a minus sign would use, so both signs print at the same
-                        // length.
-                        if (minus)
-                        {
-                            outputDisplayValue = "-" + outputDisplayValue;
-                        }
-                        else if (numericFormatByte[4] == 0)//Display space char
-                        {
-                            outputDisplayValue = (char)0x01 + outputDisplayValue;
-                        }
+                        // When format bit 4 is clear the sign cell is always present, so both
+                        // signs print at the same length.
+                        outputDisplayValue = signCell + outputDisplayValue;
                     }
                     else if (numericFormatByte[6] == 1)//Left fill blanks
                     {
-                        int paddingSize = integersSize + decimalSize;
-
                         // Padding to decimalSize + 1 zeros guarantees one digit before the point.
-                        // The whole string is then left-padded with 0x01 to the digit count plus
-                        // point and minus. Example: 3 integer and 2 decimal digits with value 5
-                        // give "0.05", then a 0x01 sign placeholder when bit 4 is clear, then
-                        // padding to 6 characters.
+                        // The whole string is then left-padded with 0x01 to the field size, sign
+                        // cell included. Example: 3 integer and 2 decimal digits with value 5 and
+                        // bit 4 clear give "0.05", then the 0x01 sign cell, then padding to 7
+                        // characters, the same as for -5 and 12345.
                         outputDisplayValue = outputDisplayValue.PadLeft(decimalSize + 1, '0');
                         string valueAsString = outputDisplayValue.Substring(0, outputDisplayValue.Length - decimalSize);
                         if (decimalSize > 0)
                         {//Add the '.' in the right place (if appropriate)
                             valueAsString += ".";
-                            paddingSize++;
                         }
 
                         valueAsString += outputDisplayValue.Substring(outputDisplayValue.Length - decimalSize, decimalSize);
                         outputDisplayValue = valueAsString;
 
-                        if (minus)
-                        {
-                            outputDisplayValue = "-" + outputDisplayValue;
-                            paddingSize++;
-                        }
-                        else if (numericFormatByte[4] == 0)
-                        {//Display space char
-                            outputDisplayValue = (char)0x01 + outputDisplayValue;
-                        }
-
-                        outputDisplayValue = outputDisplayValue.PadLeft(paddingSize, (char)0x01);
+                        outputDisplayValue = signCell + outputDisplayValue;
+                        outputDisplayValue = outputDisplayValue.PadLeft(fieldSize, (char)0x01);
 
                     }
                     else  //Fit the output to the number of digits required following the decimal point
@@ -365,14 +352,7 @@
 
                         valueAsString += outputDisplayValue.Substring(outputDisplayValue.Length - decimalSize, decimalSize);
                         outputDisplayValue = valueAsString;
-                        if (minus)
-                        {
-                            outputDisplayValue = "-" + outputDisplayValue;
-                        }
-                        else if (numericFormatByte[4] == 0)
-                        {//Display space char
-                            outputDisplayValue = (char)0x01 + outputDisplayValue;
-                        }
+                        outputDisplayValue = signCell + outputDisplayValue;
 
                     }
                 }
